A character-select row shows the wrong thing when it is reused, or when it is set up before it wakes. A row once marked as a slot-extension entry keeps its key icon and yellow text after it is filled with a deleted character. A row prepared while its object is inactive loses its key icon and player number on activation, and its highlight tint is not ready until then. Filling a row with a deleted character should remove the extension mark, callers need a way to remove it for other reuse, and early setup should survive activation.

SetCharaExtentionBar does two things: it enables m_KeySprite and sets the info label's colour to Color.yellow. Neither is undone by SetInfo, which begins with the name, the player number, the job name and the reincarnation count. The mark is therefore permanent for the life of the component. That is fine while a row has one role forever, but the class offers both roles on the same object, so a list that reuses its rows will end up with a deleted character dressed as an extension entry.

The second weakness is in Awake. Unity runs Awake only when the object first becomes active, yet the public members can be used on an inactive object before that. Awake sets m_PlayerNo to 0, assigns m_SelectColor and disables m_KeySprite, all without asking whether anything has already been set. Whatever a caller prepared earlier is overwritten.

Both problems have the same cause: the row does not remember that it is marked. I want one boolean, m_IsExtentionBar, that SetCharaExtentionBar sets, that a new ClearCharaExtentionBar resets, and that Awake reads. The icon's enabled state then follows from the boolean in one small helper, RefreshKeySprite, and the order of the calls stops mattering.

The text colour also needs a value to return to. The class already declares m_OriginalColor, whose name fits this purpose exactly, so I use it instead of adding another field. Restoring a fixed Color.white would be simpler, but nothing here says that the label is white by default, and a prefab with another colour would be changed by a round trip.

I considered capturing the original colour in Awake and decided against it. An inactive row can be marked before Awake, and Awake would then record yellow as the original. Awake also does not touch m_infoInpurLabel today, and I would rather not add that dependency to activation. Capturing the colour when the row goes from unmarked to marked avoids both problems, and it uses the colour the label really has at that moment.

That choice creates one trap: SetCharaExtentionBar may be called twice in a row. If the second call captured the colour again, it would store yellow, and clearing would restore yellow. So the capture happens only while m_IsExtentionBar is false. The yellow colour and the icon are still applied on every call, so a repeated call gives the same appearance as before.

Take a row whose info label is white, mark it with SetCharaExtentionBar, then call SetInfo with a record whose number is 12345. Under the present lines PlayerNo becomes 12345 and the name changes, but the label stays yellow and the key icon stays enabled. Under the new lines SetInfo first calls ClearCharaExtentionBar, which puts the label back to white and disables the icon, and then fills in the same name and number.

Now take a row on an object that has never been active, set PlayerNo to 7 and call SetCharaExtentionBar. At present, activation runs Awake, which returns PlayerNo to 0 and hides the icon, while the text stays yellow, so the row is only half marked. With the new lines Awake only calls RefreshKeySprite, which sees m_IsExtentionBar as true and leaves the icon enabled, and PlayerNo is still 7. The assignment in Awake is not needed for fresh rows, because an int field starts at 0 anyway.

The highlight colour has the same ordering problem. Until Awake runs, m_SelectColor is the default Color, with all four components at zero, so a row highlighted early is given a fully transparent tint. Moving the same 0x54, 0xFF, 0x00, 0x50 value into the field initialiser makes it available from construction. Building a Color32 there is plain struct arithmetic and needs no engine object to be ready.

NotPlayerInfo is the tempting place for another automatic clear, but I leave its behaviour alone. An extension entry has no character either, so a caller probably uses this empty layout for it too, and may well call NotPlayerInfo after SetCharaExtentionBar. Clearing there would strip the mark from a legitimate extension row. This is why ClearCharaExtentionBar is public: the list code knows when a marked row becomes a plain empty slot, and the comment on NotPlayerInfo says so.

ClearCharaExtentionBar returns at once if the row is not marked. This matters because SetInfo now calls it every time. For an ordinary row it writes neither the label's colour nor the icon's state, so if other code has adjusted either of them directly, SetInfo does not interfere.

There is also a mismatch over a missing icon. Awake accepts a null m_KeySprite, but SetCharaExtentionBar dereferences it and throws before it reaches the colour. Going through RefreshKeySprite applies Awake's existing check to every path, so a row without a key icon can still be marked with yellow text and cleared again. No caller can reasonably depend on that exception.

Tests should pin down the round trip with a label colour other than white, so that a hard-coded default would fail, and should repeat it with two calls to SetCharaExtentionBar before the clear. Another should prepare an inactive row with a player number and the mark, activate it, and check the number, the icon and the text colour. The last two should check that an unmarked row still has its icon hidden after Awake, and that NotPlayerInfo on a marked row keeps the mark.

@@ -3,6 +3,8 @@
  * info line, and swaps its frame sprite and tint when highlighted. SetInfo fills a row from a
  * deleted-character record through the NameLabel and InfoInputLabel setters. NotPlayerInfo clears
  * the row for an empty slot, and SetCharaExtentionBar marks a row as a slot-extension entry.
+ * SetInfo takes that mark off again, and ClearCharaExtentionBar does so for any other reuse.
+ * A row may be set up before its Awake has run; Awake keeps what was set by then.
  */
 using UnityEngine;
 
@@ -26,7 +28,13 @@
     [SerializeField]
     private UILabel m_reincarnationNumText;
 
+    // Info label colour from before SetCharaExtentionBar turned it yellow. Only meaningful while
+    // m_IsExtentionBar is true.
     private Color m_OriginalColor;
+
+    // True from SetCharaExtentionBar until ClearCharaExtentionBar. Awake reads it, because a row
+    // on an inactive object can be marked before its Awake runs.
+    private bool m_IsExtentionBar = false;
 
     private int m_BarNo;
     public int BarNo
@@ -35,6 +43,8 @@
         set { m_BarNo = value; }
     }
 
+    // Starts at 0. Awake does not reset it, so a number assigned while the object is still
+    // inactive is kept.
     private int m_PlayerNo;
     public int PlayerNo
     {
@@ -77,16 +87,25 @@
         get { return m_KeySprite; }
     }
 
-    private Color m_SelectColor;
+    // Green at alpha 0x50 (about 31% opaque), applied by Select. Initialised here and not in Awake,
+    // so that a row selected before its Awake gets the same tint.
+    private Color m_SelectColor = new Color32(0x54, 0xFF, 0x00, 0x50);
+
     void Awake()
     {
-        m_PlayerNo = 0;
-        // Green at alpha 0x50 (about 31% opaque), applied by Select.
-        m_SelectColor = new Color32(0x54, 0xFF, 0x00, 0x50);
+        // Hides the key icon, unless SetCharaExtentionBar was already called on this row.
+        RefreshKeySprite();
+    }
+
+    /// <summary>
+    /// Shows the key icon on a slot-extension row and hides it on any other. Rows without a key
+    /// icon are allowed.
+    /// </summary>
+    private void RefreshKeySprite()
+    {
         if (null != m_KeySprite)
         {
-            // The key icon stays hidden until SetCharaExtentionBar turns it on.
-            m_KeySprite.enabled = false;
+            m_KeySprite.enabled = m_IsExtentionBar;
         }
     }
 
@@ -102,6 +121,10 @@
         m_Back.GetComponent<UISlicedSprite>().color = Color.white;
     }
 
+    /// <summary>
+    /// Leaves the slot-extension mark alone, since an extension row may use the empty layout too.
+    /// A marked row that becomes a plain empty slot also needs ClearCharaExtentionBar.
+    /// </summary>
     public void NotPlayerInfo()
     {
         m_nameLabel.text = string.Empty;
@@ -113,10 +136,36 @@
         SetReincarnationNum(0);
     }
 
+    /// <summary>
+    /// Shows the key icon and turns the info text yellow until ClearCharaExtentionBar or SetInfo
+    /// is called.
+    /// </summary>
     public void SetCharaExtentionBar()
     {
-        m_KeySprite.enabled = true;
-        m_infoInpurLabel.GetComponent<UILabel>().color = Color.yellow;
+        UILabel infoLabel = m_infoInpurLabel.GetComponent<UILabel>();
+        if (!m_IsExtentionBar)
+        {
+            // Only on the first call: on a marked row the label is already yellow.
+            m_OriginalColor = infoLabel.color;
+            m_IsExtentionBar = true;
+        }
+        infoLabel.color = Color.yellow;
+        RefreshKeySprite();
+    }
+
+    /// <summary>
+    /// Undoes SetCharaExtentionBar, so that the row can be reused for another kind of entry. Does
+    /// nothing on a row that is not marked.
+    /// </summary>
+    public void ClearCharaExtentionBar()
+    {
+        if (!m_IsExtentionBar)
+        {
+            return;
+        }
+        m_IsExtentionBar = false;
+        m_infoInpurLabel.GetComponent<UILabel>().color = m_OriginalColor;
+        RefreshKeySprite();
     }
 
     public void SetReincarnationNum(int reincarnationNum)
@@ -127,6 +176,9 @@
 
     public void SetInfo(ref DeleteChrListResponse.DeleteCharacterInfo deletedCharaInfo)
     {
+        // The row may have been a slot-extension entry before; a character must not keep the key
+        // icon and the yellow text.
+        ClearCharaExtentionBar();
         NameLabel = deletedCharaInfo.name;
         PlayerNo = deletedCharaInfo.number;
         var JobStr = GlobalResources.GLOBAL_RESOURCES.jobData.GetFullName(deletedCharaInfo.feature_no);
